Each of the five setpoint tabs has a save button, but saving ignores which button was pressed. The write uses whatever list had a row selected last, together with that list's edit controls and band. A user who selects a row on one tab, moves to another, edits there and presses that tab's save button writes the first tab's register and value. Saving on a tab where no row was ever selected fails with "Błędna wartość.". Each tab's save button should write from its own fields and band.

The link between a tab's page, list, buttons, edit controls and band offset is also spelled out separately in five handlers. It should be defined once so the handlers cannot drift apart.

Button_OnParamWrite never looks at its sender. It gets the band offset from Get_SetpointTableOffset_by_lv(Actual_lv). It reads the register label from cb_setpoint, the value from tb_value and the type from cb_type. All four of these are shared fields. Only ListView_SelectedIndexChanged sets them, directly and through Select_ParamControls, when a row is clicked. I know the program calls Button_OnParamWrite with btn_SaveParam1 to btn_SaveParam5, one button per tab. The handler therefore gets enough information to know which tab the user means, and then throws it away.

Here is one run of the present code. The user selects R5 on lv1, so Actual_lv is lv1 and cb_setpoint is cb_ParamIdx1 showing "R5". The user then opens tabPage2. The refresh sets offset_by_active_tab to 16, but Actual_lv stays lv1. The user picks R3 in cb_ParamIdx2, types a value and presses btn_SaveParam2. Get_SetpointTableOffset_by_lv(lv1) returns 0, so the register is 5 + 0 - 1 = 4. The value and type come from tb_ParamValue1 and cb_ParamType1. Nothing the user typed on tab two is written.

With the new lines, btn_SaveParam2 is matched to the second tab. The offset is 16, the register is 3 + 16 - 1 = 18, and the value and type come from tb_ParamValue2 and cb_ParamType2. That matches the index ListView_Fill used for row R3 of lv2.

The second case is a save before any row was ever selected. cb_setpoint is then probably still null, unless something outside these handlers sets it. Reading .Text throws, the catch shows "Błędna wartość." and nothing is written. With the new lines a save button always has its own controls, so this write goes through.

The deeper cause is that the mapping between a tab and its parts exists in five copies. OnListRefresh_Click maps button names to offsets and lists. Refresh_ListByIdx maps index bands to lists. Get_SetpointTableOffset_by_lv maps list names to offsets. Select_ParamControls maps list names to edit controls. ControlTypeTabsSelected maps page names to refresh buttons. Teaching the save path about tabs would add a sixth copy, so I prefer to describe each tab once.

Each tab gets a small private record holding its Offset, PageName, List, RefreshButton, SaveButton and the three edit controls. A read-only array of five such records lists them, and FindSetpointTab wraps Array.Find. Every handler then becomes a lookup followed by the same action it performs today.

The array must not be built in a field initializer, because the designer controls do not exist yet at that point. The constructor lives in another part of the class and is not part of this work. So the array is built on first access. By then the constructor has probably run InitializeComponent. The constructor's own call to OnListRefresh_Click happens after the controls exist, or the current switch would already fail there.

I keep matching by Name wherever the present code matches by Name. A tab is found when its button's or list's Name equals the sender's Name, and a page is found by comparing e.TabPage.Name with PageName. Because of this, a control that merely shares a designer name behaves as it does today. A null sender still fails in OnListRefresh_Click with the same NullReferenceException, now raised inside the predicate. An unmatched name still leaves offset_by_active_tab and the cursors untouched, and GetList still runs with the old offset. Refresh_ListByIdx finds the tab whose band holds idx, using Offset and Offset + 16. For example, idx 37 still refills lv3 from offset 32, and idx 80 or more matches no tab and changes nothing.

In Button_OnParamWrite, a sender that matches a tab's SaveButton supplies that tab's Offset and controls. It also stores the Offset in offset_by_active_tab, as Get_SetpointTableOffset_by_lv would have done. Any other sender, such as something wired to the handler that is not one of the five save buttons, keeps the old route through Actual_lv and the shared references. That route is unchanged. The three conversions still run before any request is sent, so FormatException, OverflowException and the ArgumentException from Enum.Parse still end in the same message with nothing written. Requests 126 and 127 are still sent in the same order, for the same computed index.

I deliberately do not make the save path reassign Actual_lv or cb_setpoint, cb_type and tb_value. Those fields belong to the selection handler. Rewriting them from a button press would change what a later save from another sender writes, and nothing asks for that.

The cost is some typing assumptions that still have to be confirmed. The record types the edit controls as ComboBox and TextBox and the buttons as Button. cb_ParamIdx1 supports Items.IndexOf and SelectedIndex, cb_ParamType1 supports FindStringExact, and OnListRefresh_Click already casts the refresh buttons to Button, so these controls are probably ComboBox, ComboBox and TextBox. The shared fields cb_setpoint, cb_type and tb_value probably carry the same types, since they take these controls directly today. The Offset is UInt16. offset_by_active_tab is returned as UInt16 and handed to GetList(UInt16), so it is probably UInt16 as well, and assigning the record's Offset to it is fine.

The file header comment says a row must be selected before a write. That stops being true, so it needs rewording. The comment in Select_ParamControls about a name that "matches no case" also needs rewording, since there is no switch left. The other comments stay accurate.

A test should pin the cross-tab save. After selecting R5 on lv1 and setting cb_ParamIdx2 to "R3" with a value in tb_ParamValue2, Button_OnParamWrite(btn_SaveParam2, null) should address index 18 with that value, not index 4. A save on a fresh form with only the tab's own fields filled should no longer show the error. ControlTypeTabsSelected for each page should still put the wait cursor on the matching list and leave offset_by_active_tab at 0, 16, 32, 48 or 64. Refresh_ListByIdx at the band edges, 15, 16, 79 and 80, should still refill the same lists as before.

@@ -5,8 +5,11 @@
  * matching list, and GetList sends two read requests for each index in that band. When
  * Refresh_ListByIdx is called with an index, it refills the list for that index's band from the
  * mParametersProperty arrays and restores the arrow cursor. Selecting a row stores the list in
- * Actual_lv and points cb_setpoint, cb_type and tb_value at that list's edit controls.
- * Button_OnParamWrite later reads these, so a row must be selected before a write. Other handlers
+ * Actual_lv and points cb_setpoint, cb_type and tb_value at that list's edit controls. A save
+ * button that belongs to one of the five tabs writes from that tab's own edit controls and band,
+ * so no row has to be selected first; any other sender of Button_OnParamWrite falls back to
+ * Actual_lv and those shared references. Each tab's band, page, list, buttons and edit controls
+ * are described once in a single table that all of these handlers look up. Other handlers
  * switch the controller mode, enable display fields per setpoint mode, open dialogs and send
  * virtual I/O toggle requests.
  */
@@ -162,6 +165,59 @@
         }
 
         /// <summary>
+        /// Describes one setpoint tab: its band in the setpoint table and the controls that serve it.
+        /// </summary>
+        private sealed class SetpointTab
+        {
+            public UInt16 Offset;
+            public String PageName;
+            public ListView List;
+            public Button RefreshButton;
+            public Button SaveButton;
+            public ComboBox Setpoint;
+            public ComboBox Type;
+            public TextBox Value;
+        }
+
+        private SetpointTab[] mSetpointTabs;
+
+        /// <summary>
+        /// The five setpoint tabs in band order. The table is built on first use, after the
+        /// designer has created the controls it refers to.
+        /// </summary>
+        private SetpointTab[] SetpointTabs
+        {
+            get
+            {
+                if(mSetpointTabs == null)
+                {
+                    mSetpointTabs = new SetpointTab[]
+                    {
+                        new SetpointTab { Offset = 0,  PageName = "tabPage1", List = lv1, RefreshButton = btn_OpenLoopRefresh,
+                                          SaveButton = btn_SaveParam1, Setpoint = cb_ParamIdx1, Type = cb_ParamType1, Value = tb_ParamValue1 },
+                        new SetpointTab { Offset = 16, PageName = "tabPage2", List = lv2, RefreshButton = btn_torquecontrol_refresh,
+                                          SaveButton = btn_SaveParam2, Setpoint = cb_ParamIdx2, Type = cb_ParamType2, Value = tb_ParamValue2 },
+                        new SetpointTab { Offset = 32, PageName = "tabPage3", List = lv3, RefreshButton = btn_speedcontrol_refresh,
+                                          SaveButton = btn_SaveParam3, Setpoint = cb_ParamIdx3, Type = cb_ParamType3, Value = tb_ParamValue3 },
+                        new SetpointTab { Offset = 48, PageName = "tabPage4", List = lv4, RefreshButton = btn_positioncontrol_refresh,
+                                          SaveButton = btn_SaveParam4, Setpoint = cb_ParamIdx4, Type = cb_ParamType4, Value = tb_ParamValue4 },
+                        new SetpointTab { Offset = 64, PageName = "tabPage5", List = lv5, RefreshButton = btn_mixed_refresh,
+                                          SaveButton = btn_SaveParam5, Setpoint = cb_ParamIdx5, Type = cb_ParamType5, Value = tb_ParamValue5 },
+                    };
+                }
+                return mSetpointTabs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first setpoint tab that satisfies the condition, or null when none does.
+        /// </summary>
+        private SetpointTab FindSetpointTab(Predicate<SetpointTab> match)
+        {
+            return Array.Find(SetpointTabs, match);
+        }
+
+        /// <summary>
         /// Odswierza wszystkie pola w tablicy nastaw.
         /// </summary>
         /// <param name="inList">wskaznik tablicy atrybutów do odświerzenia</param>
@@ -210,32 +266,11 @@
             // name that matches no case changes no cursor and leaves offset_by_active_tab at its
             // previous value, and GetList still runs with that value.
             Button BtnSender = sender as Button;
-            switch (BtnSender.Name)
-            {
-                case "btn_OpenLoopRefresh":
-                    offset_by_active_tab = 0;
-                    lv1.Cursor = Cursors.WaitCursor;
-                    break;
-
-                case "btn_torquecontrol_refresh":
-                    offset_by_active_tab = 16;
-                    lv2.Cursor = Cursors.WaitCursor;
-                    break;
-
-                case "btn_speedcontrol_refresh":
-                    offset_by_active_tab = 32;
-                    lv3.Cursor = Cursors.WaitCursor;
-                    break;
-
-                case "btn_positioncontrol_refresh":
-                    offset_by_active_tab = 48;
-                    lv4.Cursor = Cursors.WaitCursor;
-                    break;
-
-                case "btn_mixed_refresh":
-                    offset_by_active_tab = 64;
-                    lv5.Cursor = Cursors.WaitCursor;
-                    break;
+            SetpointTab tab = FindSetpointTab(t => t.RefreshButton.Name == BtnSender.Name);
+            if(tab != null)
+            {
+                offset_by_active_tab = tab.Offset;
+                tab.List.Cursor = Cursors.WaitCursor;
             }
             // Only the requests are sent here. The list keeps its wait cursor until
             // Refresh_ListByIdx is called for an index in its band.
@@ -264,32 +299,13 @@
         /// <param name="idx"></param>
         public void Refresh_ListByIdx(UInt16 idx)
         {
-            // Each band of 16 indices belongs to one list. For example, idx 37 refills lv3
-            // starting at offset 32, and an idx of 80 or more changes nothing.
-            if(idx >= 0 && idx < 16) 
-            {
-                ListView_Fill(lv1, 0);
-                lv1.Cursor = Cursors.Arrow;
-            }
-            else if(idx >= 16 && idx < 32) 
-            {
-                ListView_Fill(lv2, 16);
-                lv2.Cursor = Cursors.Arrow;
-            }
-            else if(idx >= 32 && idx < 48) 
-            {
-                ListView_Fill(lv3, 32);
-                lv3.Cursor = Cursors.Arrow;
-            }
-            else if(idx >= 48 && idx < 64) 
-            {
-                ListView_Fill(lv4, 48);
-                lv4.Cursor = Cursors.Arrow;
-            }
-            else if(idx >= 64 && idx < 80) 
-            {
-                ListView_Fill(lv5, 64);
-                lv5.Cursor = Cursors.Arrow;
+            // Each band of 16 indices belongs to one tab's list. For example, idx 37 refills lv3
+            // starting at offset 32, and an idx of 80 or more matches no tab and changes nothing.
+            SetpointTab tab = FindSetpointTab(t => idx >= t.Offset && idx < t.Offset + 16);
+            if(tab != null)
+            {
+                ListView_Fill(tab.List, tab.Offset);
+                tab.List.Cursor = Cursors.Arrow;
             }
         }
 
@@ -306,23 +322,10 @@
             ListView list = my_listview as ListView;
             if(list != null) 
             {
-                switch (list.Name)
+                SetpointTab tab = FindSetpointTab(t => t.List.Name == list.Name);
+                if(tab != null)
                 {
-                    case "lv1":
-                        offset_by_active_tab = 0;
-                        break;
-                    case "lv2":
-                        offset_by_active_tab = 16;
-                        break;
-                    case "lv3":
-                        offset_by_active_tab = 32;
-                        break;
-                    case "lv4":
-                        offset_by_active_tab = 48;
-                        break;
-                    case "lv5":
-                        offset_by_active_tab = 64;
-                        break;
+                    offset_by_active_tab = tab.Offset;
                 }
             }
             return offset_by_active_tab;
@@ -368,35 +371,14 @@
         /// </summary>
         private void Select_ParamControls (ListView my_listview)
         {
-            // A list name that matches no case leaves the three references pointing at the
+            // A list name that matches no tab leaves the three references pointing at the
             // controls chosen previously.
-            switch (my_listview.Name)
-            {
-                case "lv1":
-                    cb_setpoint = cb_ParamIdx1;
-                    cb_type     = cb_ParamType1;
-                    tb_value    = tb_ParamValue1;
-                    break;
-                case "lv2":
-                    cb_setpoint = cb_ParamIdx2;
-                    cb_type     = cb_ParamType2;
-                    tb_value    = tb_ParamValue2;
-                    break;
-                case "lv3":
-                    cb_setpoint = cb_ParamIdx3;
-                    cb_type     = cb_ParamType3;
-                    tb_value    = tb_ParamValue3;
-                    break;
-                case "lv4":
-                    cb_setpoint = cb_ParamIdx4;
-                    cb_type     = cb_ParamType4;
-                    tb_value    = tb_ParamValue4;
-                    break;
-                case "lv5":
-                    cb_setpoint = cb_ParamIdx5;
-                    cb_type     = cb_ParamType5;
-                    tb_value    = tb_ParamValue5;
-                    break;
+            SetpointTab tab = FindSetpointTab(t => t.List.Name == my_listview.Name);
+            if(tab != null)
+            {
+                cb_setpoint = tab.Setpoint;
+                cb_type     = tab.Type;
+                tb_value    = tab.Value;
             }
         }
         /// <summary>
@@ -408,17 +390,38 @@
         {
             try
             {
+                // A save button that belongs to a tab writes from that tab's own controls and
+                // band, whichever list was selected last. Any other sender keeps using Actual_lv
+                // and the controls chosen for it when its row was selected.
+                ComboBox setpointBox = cb_setpoint;
+                ComboBox typeBox     = cb_type;
+                TextBox valueBox     = tb_value;
+                UInt16 offset;
+                Button BtnSender = sender as Button;
+                SetpointTab tab = BtnSender == null ? null : FindSetpointTab(t => t.SaveButton.Name == BtnSender.Name);
+                if(tab != null)
+                {
+                    offset_by_active_tab = tab.Offset;
+                    offset      = tab.Offset;
+                    setpointBox = tab.Setpoint;
+                    typeBox     = tab.Type;
+                    valueBox    = tab.Value;
+                }
+                else
+                {
+                    offset = Get_SetpointTableOffset_by_lv(Actual_lv);
+                }
+
                 // The register number is rebuilt from the label and the band offset. For example,
                 // "R5" selected on lv2 gives 5 + 16 - 1 = 20, the same array index that
                 // ListView_Fill used for that row.
-                UInt16 offset = Get_SetpointTableOffset_by_lv(Actual_lv);
-                UInt16 set_cb_setpoint = (UInt16)(Convert.ToUInt16(cb_setpoint.Text.Replace("R", "")) + offset - 1);
+                UInt16 set_cb_setpoint = (UInt16)(Convert.ToUInt16(setpointBox.Text.Replace("R", "")) + offset - 1);
                 // All three conversions happen before any request is sent. Non-numeric or
                 // out-of-range text throws FormatException or OverflowException, and an unknown
                 // type name makes Enum.Parse throw ArgumentException, so nothing is written in
                 // those cases.
-                Int32 set_tb_value     = Convert.ToInt32(tb_value.Text);
-                Byte set_cb_type      = (Byte)((ParametersProperty.eSetpointType)Enum.Parse(typeof(ParametersProperty.eSetpointType), cb_type.Text));
+                Int32 set_tb_value     = Convert.ToInt32(valueBox.Text);
+                Byte set_cb_type      = (Byte)((ParametersProperty.eSetpointType)Enum.Parse(typeof(ParametersProperty.eSetpointType), typeBox.Text));
                 
                 // The value is written with request 126 and the type with request 127. The same
                 // two read requests that GetList uses are then sent for this one index.
@@ -468,23 +471,10 @@
             // Each tab is mapped to its refresh button, so selecting a tab runs the same refresh
             // as a click. Passing null for the event arguments is fine because OnListRefresh_Click
             // never reads them.
-            switch (e.TabPage.Name)
-            {
-                case "tabPage1":
-                    OnListRefresh_Click(this.btn_OpenLoopRefresh, null);
-                    break;
-                case "tabPage2":
-                    OnListRefresh_Click(this.btn_torquecontrol_refresh, null);
-                    break;
-                case "tabPage3":
-                    OnListRefresh_Click(this.btn_speedcontrol_refresh, null);
-                    break;
-                case "tabPage4":
-                    OnListRefresh_Click(this.btn_positioncontrol_refresh, null);
-                    break;
-                case "tabPage5":
-                    OnListRefresh_Click(this.btn_mixed_refresh, null);
-                    break;
+            SetpointTab tab = FindSetpointTab(t => t.PageName == e.TabPage.Name);
+            if(tab != null)
+            {
+                OnListRefresh_Click(tab.RefreshButton, null);
             }           
         }
 
